The test helpers that drive the program can wait forever. Running the program in command-line mode reads its output to the end and waits for it to exit with no limit. A build that stops at a prompt or deadlocks therefore hangs the whole test run instead of failing one test. Waiting for a form's background work has the opposite flaw: after its fixed number of pumps it carries on silently as if the work had finished. Both waits should have a bounded, adjustable limit and should fail loudly, with useful detail, when they run out.

RunInTerminal starts `script` so that the program believes it has a terminal. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`, neither of which has a limit. The import and start tests call it with arguments such as "-h", "-e" and "-i adinfo.csv", and they expect the Shift_JIS output back. If the program blocks, both calls block, and the test process hangs until the test runner or CI gives up. Blocking is not far-fetched. It could wait for a key, or a command-line path could start waiting on something that never arrives. Whoever is looking at the hang learns nothing about where it happened.

Start sets `RedirectStandardInput = true` and never writes to that stream. So whatever the program reads from its terminal never gets an answer, and the pipe to `script` stays open for the life of the process. That makes a hang quiet rather than an early exit. I don't want to change what stdin carries, because that could change how `script` and the program behave for every current caller. A time limit is what is missing.

RunWorker has a bound, but it hides a failure. It loops while `i < 1500 && !done`, with a `Thread.Sleep(20)` in each pass. That is at least 30 seconds of sleeping plus whatever the pumping costs. Once the loop runs out it pumps ten more times and returns normally, even though `done` is still false. The form test that called it then checks the form's state as though the worker had completed. Any failure shows up later as a confusing assertion about missing results, not as "the work never finished".

For RunInTerminal, the simplest fix the code suggests is `WaitForExit(timeout)`. But the output is read synchronously before the wait, so a wait with a limit placed after `ReadToEnd()` is never reached while the program hangs. The read has to run alongside the wait. I'll start `ReadToEndAsync()` on the output stream, then call `WaitForExit(timeout)`. If that returns false, I kill `script` and throw a `TimeoutException`. The message names the arguments, the limit, and whatever output arrived before the kill, which is usually the last prompt the program printed. When the wait succeeds, I still call the parameterless `WaitForExit()`, then return `output.Result`. The Result blocks until end of stream, so the caller gets exactly the full text it gets today.

Killing only the `script` process should be enough. The program's own stdout is the pseudo-terminal that `script` created, not our pipe. Once `script` dies, our pipe's write end closes, and the pending `ReadToEndAsync` should complete. The program probably gets a hangup when the terminal master goes away. I'll still bound the wait for the partial output, at 2000 ms, so a stray descendant holding the pipe can't turn the timeout back into a hang. If that wait runs out, the message simply carries an empty "so far". Kill goes into a small private helper. It swallows the `InvalidOperationException` that `Process.Kill` throws when the process ended on its own between the timed wait and the kill, so that race can't replace the timeout with a less useful exception.

The limit is an optional trailing parameter, defaulting to a public `TerminalTimeout` of 60000 ms. Existing calls like `RunInTerminal("--test -i adinfo.csv")` still compile unchanged. A minute is far above what a help screen or a small CSV import should need, so only a run that really hangs is affected. A test that expects a slow import can pass a larger number.

For RunWorker I replace the iteration count with a `Stopwatch` and compare `ElapsedMilliseconds` against a `timeout` parameter. It defaults to a public `WorkerTimeout` of 30000 ms, which matches the 1500 × 20 ms the loop sleeps today. Measuring wall time means the limit is what the number says, whatever each `DoEvents` costs. The new parameter comes after `whilePumping`, so any caller passing positional form, worker and handler arguments, or the callback, binds exactly as before. When the loop ends with `done` still false, it throws a `TimeoutException` naming the worker field, the handler and the limit. The `finally` block still detaches the completion handler and disposes the message-closing timer, so a timed-out test leaves no handler on the shared worker.

The trailing ten `DoEvents` calls stay where they are, after the check, because they exist to let the completion's follow-up messages settle. On a timeout they have nothing to settle. I am not cancelling the worker on timeout. Whether it supports cancellation is the form's business and can't be known here, and the exception already ends the test.

I won't touch InProgram. `ExecuteAssembly` blocks until the program in the other domain returns, and there is no clean way to abandon a domain that Mono cannot unload safely. The existing comment warns about exactly that. StartWindow's fixed three-second sleep is a separate question too: it's about giving the window time to appear, not about waiting for an end.

Two examples show the difference. Take `RunInTerminal("-h")`. The program prints its usage and exits in well under a second. Today the call returns that text. With the change, `WaitForExit(60000)` returns true and the call returns the same text. Now suppose "-e" someday stops at a question and reads a line. Today the call never returns. With the change, after 60000 ms `script` is killed and the test fails with a TimeoutException whose message starts "AD_Tool -e did not end within 60000 ms" and shows the question as the output so far.

For RunWorker, consider a form whose worker raises RunWorkerCompleted after two seconds. Both the old and new loops stop once `done` is set, around the hundredth pump, and behave the same. With a worker that never completes, the old loop returns after at least 30 seconds, and the caller goes on to inspect unfinished state. The new loop throws after 30000 ms of wall time, so the failure points at the worker itself.

A test should pin down that a normal command-line run still returns the complete output under the default limit. It should also check that a tiny limit, say 1 ms, on a run that takes longer produces a TimeoutException rather than a hang or a truncated string. For RunWorker, a form test with a short limit on a worker that cannot finish in time should expect the exception, and the existing form tests should pass untouched.

@@ -18,14 +18,30 @@
     {
         public static readonly string Exe = Path.Combine(Path.GetDirectoryName(typeof(ProgramRunner).Assembly.Location), "AD_Tool.exe");
 
-        /// <summary>From a terminal (script gives it one): command-line mode. Output is Shift_JIS.</summary>
-        public static string RunInTerminal(string args)
+        /// <summary>How long RunInTerminal waits for the program to end by default, in milliseconds.</summary>
+        public const int TerminalTimeout = 60000;
+
+        /// <summary>How long RunWorker waits for the work to end by default, in milliseconds.</summary>
+        public const int WorkerTimeout = 30000;
+
+        /// <summary>
+        /// From a terminal (script gives it one): command-line mode. Output is Shift_JIS.
+        /// If the program has not ended after timeout milliseconds it is killed and a
+        /// TimeoutException carrying the output so far is thrown.
+        /// </summary>
+        public static string RunInTerminal(string args, int timeout = TerminalTimeout)
         {
             using (var p = Start("script", "-qec \"mono '" + Exe + "' " + args + "\" /dev/null"))
             {
-                var output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeout))
+                {
+                    Kill(p);
+                    var soFar = output.Wait(2000) ? output.Result : "";
+                    throw new TimeoutException("AD_Tool " + args + " did not end within " + timeout + " ms. Output so far:" + Environment.NewLine + soFar);
+                }
                 p.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -48,6 +64,20 @@
                 WorkingDirectory = Environment.CurrentDirectory,
             };
             return Process.Start(info);
+        }
+
+        /// <summary>Kills a process that did not end in time; one that ended meanwhile is left alone.</summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(2000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
         }
 
         /// <summary>
@@ -85,8 +115,9 @@
         /// <summary>
         /// Raises the handler that starts a form's BackgroundWorker and pumps messages until the
         /// work ends, closing the message boxes it shows; whilePumping runs after each pump.
+        /// If the work has not ended after timeout milliseconds a TimeoutException is thrown.
         /// </summary>
-        public static void RunWorker(Form form, string worker, string handler, Action whilePumping = null)
+        public static void RunWorker(Form form, string worker, string handler, Action whilePumping = null, int timeout = WorkerTimeout)
         {
             var background = Get<BackgroundWorker>(form, worker);
             var done = false;
@@ -98,11 +129,16 @@
             try
             {
                 Raise(form, handler);
-                for (int i = 0; i < 1500 && !done; i++)
+                var clock = Stopwatch.StartNew();
+                while (!done && clock.ElapsedMilliseconds < timeout)
                 {
                     Application.DoEvents();
                     whilePumping?.Invoke();
                     Thread.Sleep(20);
+                }
+                if (!done)
+                {
+                    throw new TimeoutException("The work of " + worker + " started by " + handler + " did not end within " + timeout + " ms.");
                 }
                 for (int i = 0; i < 10; i++) Application.DoEvents();
             }
